Reading or assigning an item of SynchroList by index ignores the list's lock, while adding, clearing, counting, enumerating and SynchroForEach all respect it. An assignment by index can therefore be lost when another thread is adding, or can change the list in the middle of a SynchroForEach. Index access should get the same protection as the rest of the class, with the same timeout and context. It will then wait while another thread holds the lock, which callers will notice. Valid and out-of-range indexes should otherwise behave as today. The comments should describe the new behaviour.

The indexer is the weak spot in this class. Its getter returns iDotNetList[index] and its setter assigns iDotNetList[index] directly, with no call to Lock() in either. The header comment admits as much: adding, clearing, counting and running an action happen under the lock, enumerating copies under it, and the indexer goes without. A lock protects data only if everyone who touches the data takes it, so this one exception weakens the promise the other members make.

The setter does the most harm. List<T> keeps its items in an array and, when that array is full, an add allocates a larger one, copies the items across and switches to it. Suppose the array holds exactly a, b, c, d and is full. One thread runs SynchroAdd with e while another assigns x to index 1. Under the present lines the assignment can land in the old array after the copy and before the switch. The list ends up as a, b, c, d, e, and x is gone without any error. With the setter under the lock, the assignment happens wholly before or wholly after the add, and both orders give a, x, c, d, e.

SynchroForEach suffers in another way. Take a list of 1, 2, 3 and an action that sums the items, while another thread assigns 10 to index 2. Today the assignment goes straight through in the middle of the loop. List<T> counts an indexer assignment as a modification, so on runtimes where ForEach checks for that, the summing thread gets an InvalidOperationException although it did nothing wrong. Once the setter locks, the assignment waits, the sum is 6, and index 2 becomes 10 afterwards. If the assignment gets in first, the sum is 13. Either result is consistent.

The getter needs the same treatment, even though a read damages nothing. A read that overlaps a clear or an add sees the list's count and its array at slightly different moments, and when T is a large struct a read can return half of one value and half of another. Locking only the setter would leave both of those open, so I want the two accessors to match.

The way to do it is already in the class: wrap each accessor body in using (Lock()), as SynchroForEach does. That gives index access the shared timeout and the list name as context, and it releases the lock when List<T> throws for a bad index. Swapping in a concurrent collection or a separate reader lock would be a far larger change, and it would cut index access off from the lock that SyncLock exposes and that can be linked to a parent. Adding separate locked get and set methods beside the indexer would leave the unsafe route as the one with the shortest syntax.

What callers see stays the same in shape. The indexer keeps its signature, a valid index returns or replaces the same item, and an index outside the list still raises ArgumentOutOfRangeException from List<T>. The noticeable difference is waiting: index access now queues behind a slow action in SynchroForEach and is subject to the default timeout. How AutoLock reports a timeout still has to be checked, because an index read could now meet that outcome for the first time.

Re-entry is the other thing to confirm. An action passed to SynchroForEach may well use the indexer of the same list, and a caller may index while already holding SyncLock. Both work only if the lock lets its owning thread take it again. It probably does, but I want to verify that before relying on it, since a lock without re-entry would make such code wait on itself.

Locking each call does not make a sequence of calls atomic. A thread that reads SynchroCount as 3 and then asks for index 2 can still find the list cleared in between, and a compound assignment through the indexer is a read followed by a separate write. I would rather state this in the comments on SyncLock and on the indexer than let anyone assume more protection than there is.

Several comments become false or too narrow with this change. The header's closing sentence about the unlocked indexer has to go, and its list of locked operations has to include reading and replacing by index. The remark inside SynchroForEach names the members that wait, so the indexer belongs there, as does starting an enumeration, which already takes the lock. The summary on Lock() can now say that every member touching the items goes through it.

A test should hold the lock on one thread through a SynchroForEach whose action blocks on a signal, start an index read and an index assignment on other threads, and check that neither finishes until the signal is given. A second should add from one thread while another assigns to existing positions, and check that every assigned value survives. A third should use an invalid index, expect ArgumentOutOfRangeException, and then add from another thread to show that the lock was released.

@@ -1,9 +1,9 @@
 /*
  * Wraps a List<T> and a lock object of its own, named after the list, so that adding, clearing,
- * counting and running an action over the items each happen while that lock is held. Each of these
- * takes the lock through Lock(), which asks the lock object for an AutoLock with the default
- * timeout and the list name, and lets it go when the using block ends. Enumerating hands out a
- * copy taken under the lock. The indexer reads and writes the list without taking the lock.
+ * counting, reading or replacing an item by index and running an action over the items each happen
+ * while that lock is held. Each of these takes the lock through Lock(), which asks the lock object
+ * for an AutoLock with the default timeout and the list name, and lets it go when the using block
+ * ends. Enumerating hands out a copy taken under the lock.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,11 @@
         private string iListObjectName;
 
         // ACCESSORS
+        /// <summary>
+        /// Held by every member that reads or changes the items, for the length of that one call.
+        /// Between two calls, such as SynchroCount and then the indexer, another thread may change
+        /// the list.
+        /// </summary>
         public ILockable SyncLock { get { return iSyncLock; } }
 
         // PUBLIC FUNCTIONS
@@ -54,7 +59,8 @@
             iSyncLock = new LockableDefaultImplementation(listObjectName);
         }
         /// <summary>
-        /// Every locked member goes through here, so they all share the same timeout and context.
+        /// Every member that touches the items goes through here, the indexer included, so they all
+        /// share the same timeout and context.
         /// </summary>
         private AutoLock Lock()
         {
@@ -76,15 +82,33 @@
         /// </summary>
         public void SynchroForEach(Action<T> action)
         {
-            // Other threads calling SynchroAdd, SynchroClear or SynchroCount wait until every
-            // action has returned, so a slow action holds them up.
+            // Other threads calling SynchroAdd, SynchroClear, SynchroCount or the indexer, or
+            // starting an enumeration, wait until every action has returned, so a slow action
+            // holds them up.
             using (Lock())
                 iDotNetList.ForEach(action);
         }
+        /// <summary>
+        /// Reads or replaces one item while the lock is held, so a write cannot get lost in a
+        /// SynchroAdd that is growing the list, nor change the list during a SynchroForEach on
+        /// another thread. A compound assignment such as list[i] += x is a read and then a write,
+        /// each under the lock on its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index lies outside the list at the moment the lock is held.
+        /// </exception>
         public T this[int index]
         {
-            get { return iDotNetList[index]; }
-            set { iDotNetList[index] = value; }
+            get
+            {
+                using (Lock())
+                    return iDotNetList[index];
+            }
+            set
+            {
+                using (Lock())
+                    iDotNetList[index] = value;
+            }
         }
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
